The account sync help form lets people send requests that support can hardly use. A biller name made only of spaces is accepted, line breaks in an entry blur the one-item-per-line text, and any words pass as a website. After a successful send the same request can be sent again at once.

Sending should be possible only with a real biller name and a website that is blank or plausible, and not again until an entry changes. Send should do nothing otherwise. Entries should go out tidied, one line each, and screens should be able to show which condition is unmet.

The form exists to produce one short text that somebody reads in order to fix an account that does not sync. So I judge it by the quality of that text and by how often it goes out. At the moment CanSubmit asks for a loaded account, a billerName that is not null or empty, and the three state checks on IsBusy, HasErrors and IsDisposed. Nothing there looks at what the name contains, and nothing looks at the website at all.

The first gap is the emptiness test. string.IsNullOrEmpty is false for a name of three spaces, so CanSubmit is true and GetFeedback writes a line of three spaces where the biller should be. The same test guards the website, so a website of spaces also adds a blank-looking line. Neither tells the reader anything.

The second gap is the layout. The comment in GetFeedback promises one line per item, but BillerName is appended as typed. With account id 42 and a pasted name that has a line break between "City" and "Water", the present text is "Account ID: 42", then "City", then "Water". The last line sits exactly where a website would go, so a reader or a script cannot tell the two apart. With the new lines the same entry gives "Account ID: 42" and then "City Water", which is what the comment already describes.

The third gap is repetition. On success the callback shows a toast whose action is Close, so until that action runs the form stays where it is with the same entries. IsBusy is false again by then and CanSubmit consults nothing about the earlier send, so a second press sends an identical request. I want the form to remember what it last sent.

For tidying I use a single helper, ToSingleLine, which splits on white space, drops empty pieces and joins the rest with one space. A null gives an empty string, so the checks built on it need no separate null test. I considered tidying inside the BillerName and Website setters instead, but a bound text box that writes back on each keystroke would then probably lose the space a person types between two words. Keeping the typed value in the property and tidying only for checks and for the outgoing text avoids that fight. It also means the getters return exactly what was set, as they do now.

For the website I want a modest check, not a strict one. The field is optional, so blank stays valid. Otherwise the entry has to parse as an absolute Uri with scheme http or https, and its host needs a dot somewhere inside it. Most people leave the scheme off, so an entry without one is checked as though it began with http. Take "n/a": today it is non-empty and goes out as a line of its own. Under the new check it becomes an address whose host is just "n", there is no dot, and IsWebsiteValid is false. A bare domain name passes, and it is sent as typed apart from the white space, because I do not add the assumed scheme to the text.

Blocking on a bad website is a choice, since the alternative is to drop it silently from the text. I prefer blocking: someone who mistypes a site would otherwise believe it was delivered. The price is that a person who writes "unknown" has to clear the field first. That is only fair if the screen can explain itself, which is why HasBillerName, IsWebsiteValid and IsSubmitted become readable properties and not private conditions folded into CanSubmit. I avoid pushing messages through HasErrors, because how the base class fills that would have to be checked first, and new message texts would need resources.

For repeats, the simplest honest record is the feedback text itself. On success I store it in sentFeedback, and IsSubmitted compares it with what GetFeedback would produce now. A plain boolean reset in each setter would be the obvious rival, but it treats a changed and restored entry as new, and it treats an added trailing space as new. Comparing the texts gets both right: after sending "City Water", typing one more space leaves IsSubmitted true, while "City Water North" makes it false and opens the form again.

The comparison also handles edits made while a send is under way. The text is captured in a local before IsBusy is set, and that captured value is what gets stored. If the name changes before the reply arrives, the stored text no longer matches the form and the newer version can still be sent. Only the last successful text is remembered, so sending one version, then a second, then returning to the first is allowed. I think that is acceptable for a form of this size. A failed send returns before anything is stored, so a retry with the same entries stays possible, as it is today.

IsSubmitted calls GetFeedback, which reads the account's Id, so I have to be sure the account is there. It tests sentFeedback for null first, and that field is filled only after a send that passed CanSubmit, whose first condition is a loaded account. On a fresh form the getter therefore returns false without touching the account.

Send itself currently goes straight to GetFeedback, trusting that the command is only invoked while CanSubmit holds. The command is built from Send alone, so whether a press is held back depends on the view. With two new reasons to refuse, I want the rule enforced where the request is made, so Send returns early when CanSubmit is false. That also covers a press before the account has loaded, which would otherwise fail on the null account. The Android controller creates this view model with no arguments and fetches it by type, and both keep working. Whether it disables its button from CanSubmit still has to be checked, because an ignored press without a visible reason would be puzzling.

Change notification needs care because the new properties are derived. Each setter raises its own check and IsSubmitted after its own name, and the success callback raises IsSubmitted once the text is stored. IsBusy is cleared before that point, so a listener may briefly read CanSubmit as true. Both steps run in the same callback, which probably runs on the UI thread, so no press should slip between them, and the later notification corrects the value.

Some website entries remain imperfect. An entry with no scheme whose query contains "://" is taken to have one already and is probably refused, and an e-mail address passes because its domain has a dot. Neither seems worth a more elaborate parser. The text sent for clean entries keeps its shape: the account line, the biller line, and the website line only when there is one. Anything that reads these requests on the other side should see nothing unfamiliar.

Tests should pin down the rules from outside. A name of spaces keeps CanSubmit false, a blank website keeps it true when a name is present, and "n/a" as a website makes it false until cleared. The feedback for id 42 with the broken "City" and "Water" entry should be exactly two lines. After a successful send, a second Send should not reach AddFeedback, while a changed name should, and after a failed send the same entries should be sendable again. A last case should change the name while a send is pending and confirm that the form is open once the reply arrives.

@@ -4,6 +4,10 @@
  * the account id into AccountSyncHelp feedback. A failed load navigates back. A successful send
  * shows a toast whose action navigates back, and a failed send shows the error and stays on the
  * form.
+ *
+ * Sending is open only while the entries are usable: a biller name with visible text, and a
+ * website that is blank or looks like a web address. Both go out tidied to one line each. What
+ * was last sent cannot be sent again until an entry changes.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,9 @@
 {
 	public class AddAccountSyncHelpViewModel : ViewModel
 	{
+		// Schemes a website may use. A website typed without a scheme is checked with the first.
+		private static readonly string[] WebsiteSchemes = { "http", "https" };
+
 		private readonly ICommand sendCommand;
 
 		public AddAccountSyncHelpViewModel()
@@ -28,6 +35,9 @@
 		private string website;
 
 		private Account account;
+
+		// The text of the last successful send, or null while nothing has been sent.
+		private string sentFeedback;
 
 		public AccountType AccountType
 		{
@@ -46,6 +56,8 @@
 				{
 					this.billerName = value;
 					this.OnPropertyChanged("BillerName");
+					this.OnPropertyChanged("HasBillerName");
+					this.OnPropertyChanged("IsSubmitted");
 				}
 			}
 		}
@@ -62,10 +74,35 @@
 				{
 					this.website = value;
 					this.OnPropertyChanged("Website");
+					this.OnPropertyChanged("IsWebsiteValid");
+					this.OnPropertyChanged("IsSubmitted");
 				}
 			}
 		}
 
+		public bool HasBillerName
+		{
+			// A name made only of white space does not count.
+			get { return ToSingleLine(this.billerName).Length > 0; }
+		}
+
+		public bool IsWebsiteValid
+		{
+			get
+			{
+				// The website is optional, so a blank one is valid.
+				var site = ToSingleLine(this.website);
+				return site.Length == 0 || IsWebAddress(site);
+			}
+		}
+
+		public bool IsSubmitted
+		{
+			// True while the entries still amount to the text that was last sent. That text is only
+			// set after a send, so the account GetFeedback reads is loaded by then.
+			get { return this.sentFeedback != null && this.sentFeedback == this.GetFeedback(); }
+		}
+
 		public ICommand SendCommand
 		{
 			get { return this.sendCommand; }
@@ -73,9 +110,19 @@
 
 		public bool CanSubmit
 		{
-			// Submission needs a loaded account and a non-empty biller name, and must not be busy,
-			// invalid or disposed.
-			get { return this.account != null && !string.IsNullOrEmpty(this.billerName) && !this.IsBusy && !this.HasErrors && !this.IsDisposed; }
+			// Submission needs a loaded account, a biller name with visible text and a website that
+			// is blank or plausible. It must not repeat what was last sent, and the form must not be
+			// busy, invalid or disposed.
+			get
+			{
+				return this.account != null
+					&& this.HasBillerName
+					&& this.IsWebsiteValid
+					&& !this.IsSubmitted
+					&& !this.IsBusy
+					&& !this.HasErrors
+					&& !this.IsDisposed;
+			}
 		}
 
 		public string Description
@@ -139,8 +186,13 @@
 
 		private void Send()
 		{
+			// The command itself does not check CanSubmit, so a press that comes too early or
+			// repeats the last send is dropped here.
+			if (!this.CanSubmit) { return; }
+
 			// The text is built before going busy, and it reads this.account, which CanSubmit
-			// requires to be loaded.
+			// requires to be loaded. The same text is remembered on success, so entries changed
+			// while the send is under way still count as unsent.
 			var feedback = this.GetFeedback();
 			this.IsBusy = true;
 
@@ -158,6 +210,9 @@
 						return;
 					}
 
+					this.sentFeedback = feedback;
+					this.OnPropertyChanged("IsSubmitted");
+
 					this.Notifications.ShowNotificationToast(
 						Resources.Strings.AddAccountSyncHelpSubmittedTitle,
 						string.Format(Resources.Strings.AddAccountSyncHelpSubmittedDescription, this.account.Name),
@@ -168,18 +223,44 @@
 		private string GetFeedback()
 		{
 			// Produces one line per item: account id 42, biller "City Water" and no website give
-			// "Account ID: 42", then "City Water", each ending in a line break. The website line
-			// is added only when non-empty.
+			// "Account ID: 42", then "City Water", each ending in a line break. Both entries are
+			// tidied to a single line first, and the website line is added only when something is
+			// left of it.
 			var result = new StringBuilder();
 
 			result.Append("Account ID: ");
 			result.Append(this.account.Id);
 			result.AppendLine();
 
-			result.AppendLine(this.BillerName);
-			if (!string.IsNullOrEmpty(this.Website)) result.AppendLine(this.Website);
+			result.AppendLine(ToSingleLine(this.billerName));
+
+			var site = ToSingleLine(this.website);
+			if (site.Length > 0) result.AppendLine(site);
 
 			return result.ToString();
+		}
+
+		private static string ToSingleLine(string value)
+		{
+			// Trims the value and turns every run of white space, line breaks included, into one
+			// space. A missing value gives an empty string.
+			if (value == null) return string.Empty;
+
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		private static bool IsWebAddress(string site)
+		{
+			// The scheme is often left out, so it is filled in for the check only.
+			var address = site.Contains("://") ? site : WebsiteSchemes[0] + "://" + site;
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return false;
+
+			// A dot inside the host tells a site from a plain word such as "unknown".
+			var dot = uri.Host.IndexOf('.');
+			return WebsiteSchemes.Contains(uri.Scheme) && dot > 0 && dot < uri.Host.Length - 1;
 		}
 	}
 }
